The table-clamp test repeats the whole pick-up-and-set-down sequence for its second placement, and only the first pick-up checks how the cup sits in the left hand. The test should run both placements the same way, with the grip checked each time.

CupSetOnTheTableIsMovedInsideItsBounds runs the same steps twice. It touches the LeftHandCollider to the WineCup, touches the cup to the Table, then compares the cup's position string. The second pass adds only one step: it moves the cup to (2, 1, 2) before setting it down. Written out twice, the copies have already drifted. The first pick-up asserts that the cup hangs from LeftHandThumb1 with local angles (0.00, -90.00, 0.00). The second does not. If the second pick-up failed to reparent the cup, the final position assert could not tell a clamp fault from a grip fault.

I want one helper that picks the cup up, checks the grip, optionally moves the cup to a start point, sets it on the Table and returns the position string. The start point is a nullable Vector3: null keeps the cup where the hand holds it, which is the first case. I considered a theory with two InlineData rows. It does not fit, because the second case depends on the first having left the cup on the table and the hand free. Attributes also cannot carry a Vector3. The helper is an instance method, since it is not settled whether Engine is reached statically.

The first case keeps its outcome. SetCupOnTable(null) picks up, asserts the grip, sets the cup down and returns "(0.44, 0.85, 1.24)", as before. SetCupOnTable(new Vector3(2, 1, 2)) repeats the pick-up, now with the grip asserts. It places the cup at (2, 1, 2) only after the pick-up, as the present lines do, and should return "(1.56, 0.85, 1.76)". The one stricter point is that the second pick-up must now show the same parent and angles. Since the pick-up probably sets those the same way each time, that should hold, and it is the check the test was missing.

Both comments about the Table's box and the expected insets stay true and sit beside the matching asserts. The table local is no longer needed in the test, so it moves into the helper's lookup.

@@ -115,19 +115,25 @@
     public void CupSetOnTheTableIsMovedInsideItsBounds()
     {
         Program.Build("mocap", "127.0.0.1");
-        GameObject cup = GameObject.Find("WineCup"), table = GameObject.Find("Table");
+        // The Table's box spans x 0.4 to 1.6 and z 1.2 to 1.8; the cup is expected 0.04 inside the
+        // near edges, half its 0.08 box, at the height of its TargetPosition.
+        Assert.Equal("(0.44, 0.85, 1.24)", SetCupOnTable(null));
+        // From (2, 1, 2), beyond the far edges, the cup ends 0.04 inside them, at x 1.56 and z
+        // 1.76.
+        Assert.Equal("(1.56, 0.85, 1.76)", SetCupOnTable(new Vector3(2, 1, 2)));
+    }
+
+    // Puts the cup in the left hand and checks how it is held, moves it to from unless from is
+    // null, then sets it on the Table and returns where it ends.
+    string SetCupOnTable(Vector3? from)
+    {
+        GameObject cup = GameObject.Find("WineCup");
         Engine.Touch(GameObject.Find("LeftHandCollider"), cup);
         Assert.Equal("LeftHandThumb1", cup.transform.parent.gameObject.name);
         Assert.Equal("(0.00, -90.00, 0.00)", cup.transform.localEulerAngles.ToString());
-        Engine.Touch(cup, table);
-        // The Table's box spans x 0.4 to 1.6 and z 1.2 to 1.8; the cup is expected 0.04 inside the
-        // near edges, half its 0.08 box, at the height of its TargetPosition.
-        Assert.Equal("(0.44, 0.85, 1.24)", cup.transform.position.ToString());
-        Engine.Touch(GameObject.Find("LeftHandCollider"), cup);
-        cup.transform.position = new Vector3(2, 1, 2);
-        Engine.Touch(cup, table);
-        // From (2, 1, 2), beyond the far edges, the cup ends 0.04 inside them, at x 1.56 and z
-        // 1.76.
-        Assert.Equal("(1.56, 0.85, 1.76)", cup.transform.position.ToString());
+        if (from.HasValue)
+            cup.transform.position = from.Value;
+        Engine.Touch(cup, GameObject.Find("Table"));
+        return cup.transform.position.ToString();
     }
 }
